The initial time step check goes wrong when either value it compares is not a real number. Text such as "abc" in the step or in the end time makes the check throw a conversion exception instead of answering. "NaN" in either place can slip through and be reported as valid, so a meaningless step can reach the solver. Both cases should fail with false and an error that says which value is not a number. Empty, zero, too small and too large steps must keep their present outcomes and messages, and hidden properties must still pass.

The check promises a simple answer: true when the step is usable, false plus a logged error when it is not. That promise only holds while both strings happen to be numbers. The step and the end time each go through `Convert.ToDouble` after nothing more than an `IsNullOrEmpty` test, so anything that is non-empty but not numeric is outside what the method handles.

There are two separate ways it breaks. The first is an exception. With a step of "abc", `Convert.ToDouble` throws a `FormatException`, so the caller gets neither true nor false and nothing is written to the log. The same happens with "abc" as the end time, even when the step itself is fine. A string holding only spaces behaves the same way, since `IsNullOrEmpty` lets it through.

The second is quieter and worse. "NaN" converts without complaint under ordinary English number settings. Both tests that follow are plain comparisons, `InitialTimeStep < 1e-300` and `InitialTimeStep > Endtime`, and every ordered comparison with NaN is false. A step of "NaN" with an end time of 1.0 therefore skips both failure branches and reaches the final `return true`. The comment there claims the line is reached only when 1e-300 <= step <= Endtime, which is not so for that input. A step of 0.5 with an end time of "NaN" passes in the same way.

The cause is common to both: the code never asks whether the text is a number before comparing it. So I want one small function, `TryReadNumber`, that parses the text and also refuses NaN, used for both values. `double.TryParse` with just the text and the out argument accepts the same number styles and uses the same current culture as `Convert.ToDouble` on a string, so text that reads as a number today reads as the same number afterwards. I am deliberately not switching to a fixed culture, because that would change how some existing values are read, and it is a different question.

I considered flipping the comparisons instead, for example failing unless the step is at least 1e-300 and at most the end time. That would catch NaN, but it would not stop the exceptions, and a NaN end time would be reported as a step bigger than the end time, which sends the user to the wrong field. Wrapping the conversions in a catch has the opposite gap: it handles "abc" and still lets NaN pass.

The messages need some thought. The existing branches use `ID_PseudoEndTimeNull` and `ID_InitialTimeStepBiggerThanEndTime`, and neither describes text that is not a number. I would rather say plainly which value is wrong, and for the step also quote what was entered. The texts are probably kept in a shared place elsewhere, but I cannot assume an entry there that fits, so these two are literals for now. They can move beside the others later without affecting the logic.

Order matters for keeping present outcomes. An unreadable step can return at once, because nothing about the end time would rescue it. An unreadable end time should not return where it is read, though. Today a step of 0 with an end time of "NaN" falls into the first branch and reports `ID_PseudoEndTimeNull`, and I want that to stay. So I remember the result in `isEndtimeNumber` and act on it only after the small-step test and before the comparison with `Endtime`.

The flag starts as true, which keeps a missing or empty end time apart from an unreadable one. When the group or the property is absent, or its string is empty, `Endtime` stays 0 and a valid step still fails with the bigger-than-end-time message, exactly as the comment there describes. That wording is arguably not ideal for a missing value, but it is the existing result and this work has no reason to alter it. An empty step likewise stays 0 and keeps its own failure.

Infinity deserves a mention, because it is the neighbour of NaN. An infinite step is greater than any finite end time and already fails, while an infinite end time compares sensibly with a finite step. I leave both alone, so `TryReadNumber` rejects only NaN. A magnitude too large for a double depends on the runtime: older ones throw from the conversion, and there `TryParse` returns false, so the value is now reported as not a number. Newer ones give infinity in both cases and nothing changes for them.

With two more failures to report, the nested route from the entity through `Extension`, `ExtensionAPI` and `Application` to `LogError` would exist four times. It is already written out twice, identically. I would move it into one `LogErrorMessage` function that all four failures use. It keeps the same casts in the same order, and a cast that gives null still means nothing is logged while the caller still gets false. Without that, each new branch would be mostly plumbing, and the copies could drift apart.

To put values on it: a step of "abc" with an end time of 1.0 throws now, and will log that the initial time step 'abc' is not a number and return false. A step of "NaN" with 1.0 returns true now and will return false with the same kind of message. A step of "0.5" with an end time of "NaN" returns true now and will return false with the end time message. A step of "0.5" with "1.0" returns true both ways, and "2" with "1.0" fails both ways with the same text.

Tests should pin those five cases, plus the ones where order counts: step 0 with a "NaN" end time must still report `ID_PseudoEndTimeNull`, and a positive step with an empty end time must still report the bigger-than message. A step equal to the end time must keep passing. A hidden property holding "abc" must return true, since hidden values are not checked at all. It is also worth asserting that an entity whose extension cannot be cast still yields false without an exception. The summary and the opening description need to mention the non-numeric case, because both currently describe only the numeric ones.

@@ -1,7 +1,8 @@
 /*
  * Checks an initial time step property against the end time held in the entity's "Step Controls"
  * group. A hidden property always passes. A value that is empty, zero, negative or below 1e-300
- * fails, and so does a value greater than the end time. Each failure writes a message to the
+ * fails, and so does a value greater than the end time. Text that is not a number, NaN included,
+ * fails too, whether it is in the step or in the end time. Each failure writes a message to the
  * Mechanical application's error log, reached through the entity's extension, and then returns
  * false. The constructor only stores its arguments, and the check reads everything from the entity
  * and property it is given.
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Returns true when the property passes or is hidden, and false otherwise. Example: a step
-        /// of 0.5 with Endtime 1.0 passes both checks, while a step of 2 with Endtime 1.0 fails the
-        /// second one.
+        /// of 0.5 with Endtime 1.0 passes, while a step of 2 with Endtime 1.0 fails because it is
+        /// larger. A step or an Endtime that is not a number, such as "abc" or "NaN", fails as well
+        /// and does not throw.
         /// </summary>
         public bool isvalid(IUserObject entity, ISimProperty prop)
         {
@@ -45,15 +47,21 @@
             double InitialTimeStep = 0;
             if (!string.IsNullOrEmpty(strValue))
             {
-                InitialTimeStep = Convert.ToDouble(strValue);
+                if (!TryReadNumber(strValue, out InitialTimeStep))
+                {
+                    LogErrorMessage(entity, "The initial time step '" + strValue + "' is not a number.");
+                    return false;
+                }
             }
 
             //
             // read the EndTime
             //
             double Endtime = 0;
+            // Only text that cannot be read clears this flag; a missing or empty end time does not.
+            bool isEndtimeNumber = true;
             // If the group or its "Endtime" property is missing or empty, Endtime stays 0, so any
-            // positive step is larger and fails the second check.
+            // positive step is larger and fails the comparison with Endtime below.
             if (entity.Properties.GetByName("Step Controls") is ISimPropertyGroup PropGrpStepControls)
             {
                 var PropEndtime = PropGrpStepControls.Properties.GetByName("Endtime");
@@ -62,7 +70,7 @@
                     var strEndtime = PropEndtime.ValueString;
                     if (!string.IsNullOrEmpty(strEndtime))
                     {
-                        Endtime = Convert.ToDouble(strEndtime);
+                        isEndtimeNumber = TryReadNumber(strEndtime, out Endtime);
                     }
                 }
             }
@@ -75,43 +83,22 @@
             {
                 // Zero, negative and tiny values are all treated as an unset step, and the text
                 // reported for them is ID_PseudoEndTimeNull.
-                string strMessage = LSDynaSolverExtension.ID_PseudoEndTimeNull;
-                // The logger is reached through extension, ExtensionAPI and Application in turn;
-                // if any cast gives null, nothing is logged but false is still returned.
-                Extension extension = entity.Extension as Extension;
-                if (extension != null)
-                {
-                    IMechanicalExtAPI extApi = extension.ExtensionAPI as IMechanicalExtAPI;
-                    if (extApi != null)
-                    {
-                        Melmedex.ACT.Mechanical.MechanicalApplication appl = extApi.Application as Melmedex.ACT.Mechanical.MechanicalApplication;
-                        if (appl != null)
-                        {
-                            appl.LogError(strMessage);
-                        }
-                    }
-                }
+                LogErrorMessage(entity, LSDynaSolverExtension.ID_PseudoEndTimeNull);
 
+                return false;
+            }
+
+            // Without a readable end time there is nothing to compare the step with.
+            if (!isEndtimeNumber)
+            {
+                LogErrorMessage(entity, "The end time in the step controls is not a number.");
                 return false;
             }
 
             // A step equal to Endtime passes; only a strictly larger value fails.
             if (InitialTimeStep > Endtime)
             {
-                string strMessage = LSDynaSolverExtension.ID_InitialTimeStepBiggerThanEndTime;
-                Extension extension = entity.Extension as Extension;
-                if (extension != null)
-                {
-                    IMechanicalExtAPI extApi = extension.ExtensionAPI as IMechanicalExtAPI;
-                    if (extApi != null)
-                    {
-                        Melmedex.ACT.Mechanical.MechanicalApplication appl = extApi.Application as Melmedex.ACT.Mechanical.MechanicalApplication;
-                        if (appl != null)
-                        {
-                            appl.LogError(strMessage);
-                        }
-                    }
-                }
+                LogErrorMessage(entity, LSDynaSolverExtension.ID_InitialTimeStepBiggerThanEndTime);
 
                 return false;
             }
@@ -119,5 +106,24 @@
             // Reached only when 1e-300 <= step <= Endtime.
             return true;
         }
+
+        /// <summary>
+        /// Reads a number in the current culture. Returns false for text that is not a number and
+        /// for NaN, which would otherwise pass every comparison made in isvalid.
+        /// </summary>
+        private static bool TryReadNumber(string strNumber, out double number)
+        {
+            return double.TryParse(strNumber, out number) && !double.IsNaN(number);
+        }
+
+        private static void LogErrorMessage(IUserObject entity, string strMessage)
+        {
+            // The logger is reached through extension, ExtensionAPI and Application in turn;
+            // if any cast gives null, nothing is logged.
+            Extension extension = entity.Extension as Extension;
+            IMechanicalExtAPI extApi = extension?.ExtensionAPI as IMechanicalExtAPI;
+            Melmedex.ACT.Mechanical.MechanicalApplication appl = extApi?.Application as Melmedex.ACT.Mechanical.MechanicalApplication;
+            appl?.LogError(strMessage);
+        }
     }
 }
